After a wave ends, a spawner does not move on by itself. The delay configured for the next wave only refreshes the spawn speed, and something else has to set spawning going again. Levels meant to run as a continuous attack need a per-spawner option, off by default, that begins the next wave once that delay has passed on the game's pausable clock. Starting a wave early must still work and must not bring a later wave forward. Switching the option off during the wait should cancel the automatic start. Other scripts should be able to read the remaining wait, for a countdown.

At the end of a wave the spawner calls Invoke on WaintNextWave with timeDelayNextWave and returns. WaintNextWave does a single thing: it recomputes speedSpawn from coeffProgress. Nothing there touches isSpawning, and the header comment says so outright: the flag must be set true again before another wave begins. So a field whose name promises a delay before the next wave really only delays a speed change. A designer who fills it in and expects a continuous attack gets one wave and then silence.

The manual flow is a legitimate design, though, and it has users. There is a start-attack button that gathers every spawner in the scene, and a formation queue that holds spawners in groups. Those probably decide for themselves when a wave goes out, so automatic starting has to be something a spawner opts into. I make it a public bool that defaults to false, which fits how the other settings are exposed in the inspector. With it off, the Invoke line runs exactly as it does today.

The tempting short version is to have WaintNextWave call BeginSpawnMonster when the option is on. I reject it for two reasons. The first is the clock: Update compares PauseManager.time against timeDelaySpawn plus timeLastSpawn, whereas Invoke counts on Unity's own scaled time. If PauseManager pauses without setting the time scale to zero, which I would still have to check, an Invoke would go on counting while the spawner stands still. Keeping the wait on PauseManager.time puts both delays on the same clock whatever the pause does.

The second reason is early starts. Suppose timeDelayNextWave is 10 and a wave ends at 50. The player starts the next one at 53 and it is short enough to finish at 58. An Invoke left over from the first wait would fire at 60 and launch the following wave after only 2 seconds instead of 10. Cancelling it inside BeginSpawnMonster would not be enough, because isSpawning is a public field and other code can set it directly.

So the wait becomes state that Update inspects: a flag saying a wait is running and the moment it ends. If isSpawning is already true when Update looks, someone has started the wave, and the wait is dropped no matter how they did it. In the case above, the wait set at 50 disappears in the first Update after 53, and the wave ending at 58 sets a fresh one that runs to 68.

The plain case with the same numbers reads as follows. Today, a wave ending at 50 leads to a speed refresh roughly 10 seconds later, and at 60 or at 600 no monster has appeared unless something else intervened. With the option on, the target is 60. At 57 the remaining time reads 3, and in the first Update at or after 60 BeginSpawnMonster is called. I use that method rather than setting isSpawning alone so that isGameStarted is marked just as it is for a manual start.

The speed refresh has to survive on this path too. I call WaintNextWave directly whenever the wait ends, so the new wave uses its own speed from the outset. With maxSpeedSpawn 1, minSpeedSpawn 0.2 and coeffProgress at 0.5, that is 0.6. This differs slightly from the manual flow when a wave is started early: there the Invoke may change the speed partway through the wave, while here it is settled in the Update that notices the start, before any spawn check. I think that is the better behaviour, and it only applies to spawners that opt in.

Placing the wait ahead of the spawn check also means an automatic wave needs no extra frame. The end of a wave is found inside SpawnMonster, which Update only calls once timeDelaySpawn has elapsed, so the spawn condition probably holds already and the first monster should appear in the same Update that starts the wave. A delay of zero simply starts the wave on the next Update.

Turning the option off during a wait should stop the automatic start, since that is what anyone unticking it would mean. The wait then ends with only the speed refresh. The remaining time is clamped at zero and reads zero whenever no automatic start is pending, so a countdown never shows a negative or stale number. After the last wave, the return just above the Invoke should leave before a wait can be set, so nothing is scheduled past the end.

Tests should pin down that the option off leaves isSpawning false well after the delay, and that the option on starts the wave at the delay and not before. They should also cover an early start through BeginSpawnMonster and one through isSpawning, each followed by a full delay after the next wave, and cancelling mid-wait. The header comment needs updating as well, because its statement that isSpawning must always be set again stops being the whole truth.

@@ -5,6 +5,8 @@
  * instantiates each prefab from StaticBaseInformation, passes it to Complexity.IncreaseShowing and
  * sets the next delay. At a wave's end it advances indexNowWave and stops spawning. WaintNextWave
  * only recomputes speedSpawn, so isSpawning must be set true again for the next wave to begin.
+ * With autoStartNextWave on, Update does this itself through BeginSpawnMonster once
+ * timeDelayNextWave has passed on PauseManager.time.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	[System.NonSerialized]
 	public bool isSpawning;
 	public float timeDelayNextWave;
+	/// <summary>
+	/// When on, each following wave begins by itself timeDelayNextWave after the previous one ends.
+	/// The first wave still has to be started from outside.
+	/// </summary>
+	public bool autoStartNextWave = false;
 	[System.NonSerialized]
 	public int indexNowWave;
 	[System.NonSerialized]
@@ -36,6 +43,25 @@
 	
 	float timeLastSpawn = -100;
 
+	// Used only with autoStartNextWave: the wait between two waves and the moment it ends.
+	bool isWaitingNextWave;
+	float timeStartNextWave;
+
+	/// <summary>
+	/// Seconds left until the next wave begins by itself; 0 when no automatic start is pending.
+	/// </summary>
+	public float timeLeftNextWave
+	{
+		get
+		{
+			if (isWaitingNextWave == false || isSpawning || autoStartNextWave == false) 
+			{
+				return 0;
+			}
+			return Mathf.Max(0, timeStartNextWave - PauseManager.time);
+		}
+	}
+
 	/// <summary>
 	/// Averages the fraction of waves passed over all spawners; with none in the scene the result
 	/// is 0/0, which is NaN.
@@ -95,6 +121,11 @@
 
 	void Update () 
 	{
+		if (isWaitingNextWave) 
+		{
+			UpdateWaitNextWave();
+		}
+
 		// timeLastSpawn starts at -100, so the first spawn happens as soon as spawning begins.
 		if (isSpawning && PauseManager.time > timeDelaySpawn + timeLastSpawn) 
 		{
@@ -120,6 +151,14 @@
 				return;
 			}
 
+			if (autoStartNextWave) 
+			{
+				// Counted on PauseManager.time, like the delay between monsters.
+				isWaitingNextWave = true;
+				timeStartNextWave = PauseManager.time + timeDelayNextWave;
+				return;
+			}
+
 			Invoke("WaintNextWave", timeDelayNextWave);
 			return;
 		}
@@ -159,6 +198,25 @@
 		speedSpawn =  maxSpeedSpawn - (maxSpeedSpawn - minSpeedSpawn) * coeffProgress;
 	}
 
+	/// <summary>
+	/// Starts the next wave when its delay has passed. The wait also ends, without a start from
+	/// here, if the wave was already started early or autoStartNextWave was switched off.
+	/// </summary>
+	void UpdateWaitNextWave()
+	{
+		if (isSpawning == false && autoStartNextWave) 
+		{
+			if (PauseManager.time < timeStartNextWave) 
+			{
+				return;
+			}
+			BeginSpawnMonster();
+		}
+
+		isWaitingNextWave = false;
+		WaintNextWave();
+	}
+
 	public void BeginSpawnMonster()
 	{
 		isSpawning = true;
